The main menu's Bonus button is meant to stay locked until the player has a nickname. It only checks this once, when the menu first starts. A player can set a nickname through the profile panel and come back to the menu, and Bonus stays greyed out until the scene is reloaded. Clearing the nickname does not lock it again either. The lock should follow the player's current nickname while the menu is up and whenever it is shown again. Then a newly named player can reach Bonus at once, without restarting.

Today the bonus lock is worked out once, in `Start`. It finds the `Button` named "button_bonus" into a local, `button_bonus_btn`, and sets its `interactable` to `!string.IsNullOrEmpty(Singleton<Main>.Instance.Player.Nickname)`. After that the local goes out of scope and nothing looks at the button again. `OnEnable` only clears the animator's "isHidden" flag, and `Update` is empty. So the button keeps the state it had when the scene started.

The menu has an `OnProfile` handler that opens `PanelProfile`, the account panel. That is very probably where a nickname gets entered. Opening that panel does not reload the scene, so the menu's `Start` does not run again. The comment "Bonus is locked until a nickname is set" is therefore only half true: the button is really locked until the nickname is set and the scene is loaded again. Take a fresh player whose nickname is null. At start, `interactable` is false. They open the profile panel, type a name, and close it. The nickname is now non-empty, but `interactable` stays false. The reverse case behaves the same way: a player who clears their name keeps a usable Bonus button.

To fix this, the button has to outlive `Start`. I will keep it in a private field, next to the other panel references, and move the check into one small private helper that both `Start` and the later refresh paths call. The helper also records which nickname it last evaluated. The comment that explains how the button is found and when it is enabled moves into the helper with the check. The rule itself stays exactly as it is: the button is enabled only when the nickname is neither null nor empty.

When to re-run the check is the main choice. One option is to hook the refresh into `OnProfile` or into the profile panel's close. But that depends on code in the account panel that this class does not control, and a nickname might be set by some other path. Re-checking in `OnEnable` covers the case where the menu object is switched off while a sub-panel is shown. That path already exists and is guarded by `m_Ready`. It does not help if the menu stays active behind the profile panel. For that case I will use the empty `Update` and compare the current nickname with the last one seen. The helper then runs only when the name actually changes. C# string `!=` compares by value, so two nulls count as equal and no work is done on frames where nothing changed. The per-frame cost is a null check on the button, a few property reads and one string comparison.

Order of calls matters. Unity runs `OnEnable` before `Start` on first activation, so the field may still be null at that point. The existing `m_Ready` guard probably already prevents this, but the helper and `Update` also check `m_BonusButton` for null, so an early call does nothing. `Start` runs before the first `Update`, so by the time polling starts, the field and the remembered nickname are already set.

Two examples. With the nickname null at start, the present code and the new code both give `interactable` false. Now the nickname becomes "Rogue" while the menu is open. The present code leaves `interactable` false. In the new code, the next `Update` sees "Rogue" differ from the remembered null, calls the helper, and sets `interactable` to true. If the name is later set to "", the next frame sets it back to false.

Nothing else about the menu changes. The labels, the "isHidden" handling, and every input handler, including `OnBonus` loading "bonus_loader", stay as they are. The public fields `PanelOptions` and `PanelProfile` keep their names, so existing tests that call `OnPlay` and `OnOptions` and read `PanelOptions` are unaffected. The new members are private.

A play-mode test should pin this down. It should start the menu with an empty nickname and assert that the Bonus button is not interactable. Then it should set `Player.Nickname` to a non-empty value, wait one frame, and assert the button is interactable. Setting the name back to empty and waiting a frame should lock it again. A second test could disable and re-enable the menu object after changing the nickname and check that the state is right after `OnEnable`.

@@ -15,6 +15,11 @@
 	public UIOptions	PanelOptions;
 	public UIAccount	PanelProfile;
 
+	// Bonus button, kept so its lock can follow the current nickname
+	private Button		m_BonusButton;
+	// Nickname the bonus lock was last computed for
+	private string		m_BonusNickname;
+
 	#region Engine
 	protected override void Start()
 	{
@@ -29,11 +34,9 @@
 		Text button_options = UnityTools.FindChildComponentdByName<Text>(gameObject, "button_options");
 		button_options.text = Singleton<Main>.Instance.Text.Get("option_title");
 
-		// Bonus is locked until a nickname is set
-		Button button_bonus_btn = UnityTools.FindChildComponentdByName<Button>(gameObject,"button_bonus");
-		// The Button and the Text are both looked up under the name "button_bonus". The button is
-		// enabled only when the nickname is neither null nor empty.
-		button_bonus_btn.interactable = !string.IsNullOrEmpty(Singleton<Main>.Instance.Player.Nickname);
+		// Bonus is locked until a nickname is set; the lock is re-checked while the menu runs
+		m_BonusButton = UnityTools.FindChildComponentdByName<Button>(gameObject,"button_bonus");
+		RefreshBonusLock();
 		
 		Text button_bonus = UnityTools.FindChildComponentdByName<Text>(gameObject, "button_bonus");
 		button_bonus.text = Singleton<Main>.Instance.Text.Get("bonus");
@@ -60,12 +63,18 @@
 		// On first activation Unity calls OnEnable before Start, so the flag is checked before the
 		// animator is used. Start then clears isHidden itself.
 		if(m_Ready)
+		{
 			m_Animator.SetBool( "isHidden", false );
+			// The nickname may have changed while the menu was hidden
+			RefreshBonusLock();
+		}
 	}
 	
 	void Update()
 	{
-
+		// The nickname can be set from the profile panel while the menu stays open
+		if(m_BonusButton != null && Singleton<Main>.Instance.Player.Nickname != m_BonusNickname)
+			RefreshBonusLock();
 	}
 	#endregion
 
@@ -138,4 +147,17 @@
 		PanelProfile.Open();
 	}
 	#endregion
+
+	#region Bonus
+	void RefreshBonusLock()
+	{
+		if(m_BonusButton == null)
+			return;
+
+		m_BonusNickname = Singleton<Main>.Instance.Player.Nickname;
+		// The Button and the Text are both looked up under the name "button_bonus". The button is
+		// enabled only when the nickname is neither null nor empty.
+		m_BonusButton.interactable = !string.IsNullOrEmpty(m_BonusNickname);
+	}
+	#endregion
 }
